When a server appears in both the recent tab and its own group, opening the server list always lands on whichever tab comes first, even if the player just clicked the other one. Reopening the list should return to the tab the player last clicked, as long as it still holds the current server. Otherwise the tab choice should stay as it is, so players don't have to find their group again.

Open picks its tab with a single Find over list_serverTab, asking only whether a tab's servers include currentServerID. The first match in tab order wins, and if nothing matches the first tab is used. For a server that sits in both the recent tab and its own group, the result depends purely on position. Nothing records what the player clicked: OnServerTabClick shows the tab and repositions the tables, and Open calls that same method for its own automatic choice.

I want the player's last click to act as a preference, not as an override. The list is opened with a server id, and showing a tab that lacks that server would defeat the purpose, so the remembered tab only wins when it still holds the id. I store the tab's name instead of its index or the ServerCategory object, because the caller passes a fresh list through RenewServerList, and positions or objects may differ afterwards. The existing currentTab integer is therefore not a good place for this, and I leave it alone.

The click and the automatic selection have to be told apart. If Open went on calling OnServerTabClick and that method recorded the name, a tab chosen by the first-match rule would become a preference the player never expressed. A server first found in its group could then keep opening there even after it turns up in the recent tab. So OnServerTabClick keeps its name and signature as the click handler, records the name and hands over to ShowTab, which takes the existing body. Open calls ShowTab directly.

Take two tabs in order, "最近登录" with s1 and s7, and "A" with s1 and s2. The player clicks "A", and the list is later opened with s1. The present lines select "最近登录", because it comes first; the new lines select "A". Opening with s7 after the same click still gives "最近登录", since "A" does not contain it. An unknown id still falls through to the first tab, and with no tabs nothing is shown. Before any click the remembered name is null, so the extra lookup is skipped and the first-match rule decides alone.

One case needs care: the tab rows are reused, and a row left over from a longer list probably stays in list_serverTab, hidden, with its old category. Matching by name could pick such a row, so the preferred lookup also requires the row's own activeSelf. I use activeSelf because it does not depend on whether the parent panel is shown. That UnityHelper.ReShow deactivates spare rows this way still has to be checked. Tests should pin down the s1 and s7 cases, the unknown id, and that opening the list without a click leaves no preference behind.

@@ -30,6 +30,9 @@
     private List<ServerTabItem> list_serverTab = new List<ServerTabItem>();
     private int currentTab = (int)GroupServerType.Recent;
     private string sdkTag;
+    // Name of the tab the player last clicked, null until then. A name is kept because the tabs
+    // can change position when the server list is renewed.
+    private string pickedTabName;
 
     void Awake()
     {
@@ -82,18 +85,34 @@
     {
         UnityHelper.RepositionUITable(TabListRoot.gameObject);
 
-        // Find returns the first tab in tab order whose servers include the id, so a server in
-        // both the recent tab and its own group selects whichever tab comes first. An unknown id
-        // falls back to the first tab, and with no tabs nothing is selected.
-        var tabItem = list_serverTab.Find(cpn => { return cpn.Tab.dl.Has(s => { return s.id == currentServerID; }); });
+        // The tab the player last clicked is preferred while it is shown and still holds the
+        // current server.
+        ServerTabItem tabItem = null;
+        if (pickedTabName != null)
+        {
+            tabItem = list_serverTab.Find(cpn =>
+            {
+                return cpn.gameObject.activeSelf
+                    && cpn.Tab.cn == pickedTabName
+                    && cpn.Tab.dl.Has(s => { return s.id == currentServerID; });
+            });
+        }
+
+        // Otherwise Find returns the first tab in tab order whose servers include the id, so a
+        // server in both the recent tab and its own group selects whichever tab comes first. An
+        // unknown id falls back to the first tab, and with no tabs nothing is selected.
         if (tabItem == null)
         {
+            tabItem = list_serverTab.Find(cpn => { return cpn.Tab.dl.Has(s => { return s.id == currentServerID; }); });
+        }
+        if (tabItem == null)
+        {
             tabItem = list_serverTab.FirstOrDefault();
         }
 
         if (tabItem != null)
         {
-            this.OnServerTabClick(tabItem.Tab);
+            this.ShowTab(tabItem.Tab);
         }
     }
 
@@ -151,6 +170,14 @@
     }
 
     void OnServerTabClick(ServerCategory tab)
+    {
+        // Only a click is remembered. Open calls ShowTab directly, so its automatic choice does
+        // not count as the player's.
+        pickedTabName = tab.cn;
+        ShowTab(tab);
+    }
+
+    void ShowTab(ServerCategory tab)
     {
         UnityHelper.ReShow<ServerItem, ServerConfig>(list_server_nether, tab.dl, _getServerItemNether);
         UnityHelper.RepositionUITable(NetherListRoot.gameObject);
